The card awakening screen always pages through cards in whatever order the opener's list happens to have, so a player with many cards must flip through all of them to find the furthest awakened or the ones lagging behind. Let an opener ask for the cards to be paged by awakening progress, either most advanced first or least advanced first, with ties staying in the given order. The choice should last one visit, must not shuffle pages while the screen is up, and must leave the opener's own list untouched. Openers that ask for nothing keep today's order.

The screen receives a selected card and a list, keeps the non-main cards whose level reaches the open level, and hands the result to the window through SetData. The filter appends to mDisplayCardArrList inside an index loop, so the pages follow the incoming order exactly. Nothing between the filter and SetData looks at how far a card has been awakened.

That is a gap for this screen in particular. Its whole subject is awakening progress, yet the order of its pages is inherited from a list that is probably arranged for some other purpose, such as the bag. A player who wants to finish the strongest card, or bring the weakest up, has to page until it turns up. Only the opener knows which of the two makes sense, so I want the opener to choose.

I add a public field, cardOrder, next to onCloseHandler, with three values: asGiven, mostAwakened and leastAwakened. The default is asGiven. A field matches how an opener already configures this controller, since onCloseHandler is set the same way before the view is shown. The bag card info controller calls SetShowCardList with a card and a list, and that signature stays as it is, so the call compiles and gets the same order as now.

Progress needs a definition. I compare mAwakeAdvancedLevel first and mAwakeLevel only when the advanced levels are equal. An advance is probably the larger step, with the awake level counting inside it, so a card at advance 1 and awake 0 should rank above one at advance 0 and awake 4. Adding the two numbers would put that second card ahead, which is wrong for a player looking for the most advanced card.

Take three cards that all pass the filter, given as A at advance 1 awake 2, B at advance 0 awake 4, and C at advance 1 awake 3. Under the present lines the window gets A, B, C whatever the opener would like. Under the new lines asGiven still yields A, B, C, mostAwakened yields C, A, B, and leastAwakened yields B, A, C.

Ties are the common case, because many cards have probably never been awakened at all. ArrayList.Sort is tempting, but it does not promise to keep equal elements in place, so untouched cards could come out in a seemingly random sequence. I insert each card into a new list instead, walking back from the end only while the new card strictly belongs earlier. With D and E both at 0 and 0 and F at 0 and 1, mostAwakened gives F, D, E. This is quadratic at worst, which is harmless for the number of cards one player is likely to hold.

The ordered result goes into a separate field, mPagedCardArrList, and mDisplayCardArrList stays as the filter built it. Sorting the filtered list in place would be shorter, but each later ordering would then start from the previous one, and ties would follow history instead of the opener's order. Keeping the two apart means every rebuild begins from the same source. When asGiven is in force the paged field simply refers to the filtered list, so the window gets the very object it gets today.

The opener's list matters too. The comment on it says it is the unfiltered list, handed back when returning to the bag. Ordering never writes to mCardArrList, so whoever gets it back sees the same sequence. That rules out the crude alternative of sorting the incoming list before the filter runs, which would leak this screen's preference into another one.

Next is when to apply the order. OnOpenView does it before the window receives any data, so an opener may set cardOrder either before or after SetShowCardList, as long as it happens before the view opens. SetShowCardList applies it as well, because today a fresh list takes effect at the next SetData even when the view is already open, and the paged field must not lag behind the filtered one in that case.

I deliberately do not reorder inside RefreshData. That method probably also runs after a successful awakening, when the current card's levels have just changed. In the example above, if A goes from awake 2 to awake 4 while mostAwakened is in force, a fresh ordering would be A, C, B and the page under the player's finger would jump to the front. Leaving the paged list alone keeps C, A, B until the view is opened again, and only then does A move ahead of C. RefreshData still passes mCurSelectCard, so the window should keep pointing at the same card, though how it finds the page has to be checked in the window itself.

The choice must not outlive the visit. The lobby registers one controller instance for this screen, so a value left behind would silently reorder the next visit from an opener that never asked for it. CloseThis therefore puts cardOrder back to asGiven, and it does so before running onCloseHandler, so that a handler which prepares another visit can set its own order without having it wiped straight afterwards. A hide that does not go through CloseThis, for instance one that means to come back, keeps the order.

There are small edge cases. An empty filtered list gives an empty paged list, and a single card never enters the comparison. A selected card that the filter dropped is still passed as the selection exactly as now, since ordering neither adds nor removes cards. The comparison reads mAwakeInfo without a guard, on the assumption that every card past the open level carries it; that still has to be confirmed, but with asGiven the field is not touched by the ordering at all.

Two comments need attention. The header explains which fields track what, so it should also say that an opener can choose the paging order and that the order holds for a visit. The new paged field needs its own line saying that it is rebuilt on open and not on refresh, because the next person to touch RefreshData might otherwise read the missing reorder as an oversight.

Tests should pin the default first: with nothing set, the window receives the cards in the given order. Then the A, B, C example in both directions, and the D, E, F example for ties. Another should raise a card's awake level while the view is open, refresh, and see the order hold, then reopen and see it change. A last one should close through the menu action and check that cardOrder is asGiven by the time onCloseHandler runs and that the opener's list has kept its sequence.

@@ -4,7 +4,8 @@
  * equip-activation requests. Server replies come back through OnGeneralAwakeCb and
  * OnGeneralAwakeEquipActivityCb, which play effects, show tips or open follow-up views.
  * mCurSelectCard tracks the card on the current page, and mUseAwakeEquip tracks the equip last
- * chosen for an empty slot.
+ * chosen for an empty slot. An opener can pick the order in which the cards are paged through
+ * cardOrder; the choice holds for one visit and ends when CloseThis runs.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,30 @@
 	public ControllerVoidDelegate onCloseHandler;
 
 	/// <summary>
+	/// The orders in which the screen can page through its cards.
+	/// </summary>
+	public enum CardOrder
+	{
+		/// <summary>
+		/// The order of the list given to SetShowCardList.
+		/// </summary>
+		asGiven,
+		/// <summary>
+		/// Furthest awakened cards first; equal cards stay in the given order.
+		/// </summary>
+		mostAwakened,
+		/// <summary>
+		/// Least awakened cards first; equal cards stay in the given order.
+		/// </summary>
+		leastAwakened
+	}
+
+	/// <summary>
+	/// Paging order for one visit. Set it before the view opens; CloseThis puts it back to asGiven.
+	/// </summary>
+	public CardOrder cardOrder = CardOrder.asGiven;
+
+	/// <summary>
 	/// The unfiltered list as given by the caller, handed back when returning to bag card info.
 	/// </summary>
 	private ArrayList mCardArrList;
@@ -27,6 +52,12 @@
 	private GeneralsCard mCurSelectCard;
 
 	private ArrayList mDisplayCardArrList;
+
+	/// <summary>
+	/// The filtered cards in paging order, as the window gets them. Rebuilt when a list is set and
+	/// when the view opens, but not on a refresh, so pages never move while the view is up.
+	/// </summary>
+	private ArrayList mPagedCardArrList;
 
 	/// <summary>
 	/// The equip picked for an empty slot in OnPrepareForPutOnEquipHandler. Its effect type and
@@ -52,11 +83,62 @@
 				}
 			}
 		}
+		this.ApplyCardOrder();
+	}
+
+	private void ApplyCardOrder()
+	{
+		if (this.cardOrder == CardOrder.asGiven)
+		{
+			this.mPagedCardArrList = this.mDisplayCardArrList;
+			return;
+		}
+		// Inserts card by card instead of calling ArrayList.Sort, which does not keep equal cards
+		// in their given order.
+		this.mPagedCardArrList = new ArrayList();
+		for (int i = 0; i < this.mDisplayCardArrList.Count; i++)
+		{
+			GeneralsCard card = (GeneralsCard)this.mDisplayCardArrList[i];
+			int pos = this.mPagedCardArrList.Count;
+			while (pos > 0 && this.IsPagedBefore(card, (GeneralsCard)this.mPagedCardArrList[pos - 1]))
+			{
+				pos--;
+			}
+			this.mPagedCardArrList.Insert(pos, card);
+		}
+	}
+
+	private bool IsPagedBefore(GeneralsCard card, GeneralsCard other)
+	{
+		int progress = this.CompareAwakeProgress(card, other);
+		if (this.cardOrder == CardOrder.mostAwakened)
+		{
+			return progress > 0;
+		}
+		return progress < 0;
+	}
+
+	private int CompareAwakeProgress(GeneralsCard card, GeneralsCard other)
+	{
+		// The advance level decides; the awake level only separates cards on the same advance
+		// level.
+		int advanceLevel = card.mAwakeInfo.mAwakeAdvancedLevel;
+		int otherAdvanceLevel = other.mAwakeInfo.mAwakeAdvancedLevel;
+		if (advanceLevel != otherAdvanceLevel)
+		{
+			return advanceLevel.CompareTo(otherAdvanceLevel);
+		}
+		int awakeLevel = card.mAwakeInfo.mAwakeLevel;
+		int otherAwakeLevel = other.mAwakeInfo.mAwakeLevel;
+		return awakeLevel.CompareTo(otherAwakeLevel);
 	}
 
 	protected override void OnOpenView()
 	{
 		this.ShowMenu(true, new UIVoidDelegate(this.CloseThis));
+		// Levels may have changed since the last opening, and the order may have been chosen after
+		// the list was set.
+		this.ApplyCardOrder();
 		CardAwakeWindow cardAwakeWindow = this.GameView<CardAwakeWindow>();
 		EventDelegate.Set(cardAwakeWindow.awakeBagBt.onClick, new EventDelegate.Callback(this.OnAwakeBagHandler));
 		EventDelegate.Set(cardAwakeWindow.helpBt.onClick, new EventDelegate.Callback(this.OnHelpHandler));
@@ -74,7 +156,7 @@
 	{
 		CardAwakeWindow cardAwakeWindow = this.GameView<CardAwakeWindow>();
 		// Passes the window every callback it needs; OnCloseView hands the same set to Dispose.
-		cardAwakeWindow.SetData(this.mDisplayCardArrList, this.mCurSelectCard, new CardAwakeInfoItem.OnCardAwakeHandler(this.OnCardAwakeHandler), new CardAwakeWindow.OnChangePageDataHandler(this.OnChangePageHandler), new CardAwakeInfoItem.OnPrepareForPutOnEquipHandler(this.OnPrepareForPutOnEquipHandler), new CardAwakeInfoItem.GetUserInfo(this.GetUserInfo), new AwakeStuffItem.OnClickItem(this.OnClickAwakeStuffItemHandler));
+		cardAwakeWindow.SetData(this.mPagedCardArrList, this.mCurSelectCard, new CardAwakeInfoItem.OnCardAwakeHandler(this.OnCardAwakeHandler), new CardAwakeWindow.OnChangePageDataHandler(this.OnChangePageHandler), new CardAwakeInfoItem.OnPrepareForPutOnEquipHandler(this.OnPrepareForPutOnEquipHandler), new CardAwakeInfoItem.GetUserInfo(this.GetUserInfo), new AwakeStuffItem.OnClickItem(this.OnClickAwakeStuffItemHandler));
 	}
 
 	private void OnClickAwakeStuffItemHandler(GameSmallHeadItemVO gameSmallHeadItemVo)
@@ -85,6 +167,9 @@
 	private void CloseThis()
 	{
 		this.SetViewActive(false);
+		// The visit ends here. Resetting before the handler runs lets the handler choose an order
+		// for a visit of its own.
+		this.cardOrder = CardOrder.asGiven;
 		if (this.onCloseHandler != null)
 		{
 			this.onCloseHandler();
